The seven accumulated columns of this member points report each spell out the same full set of print settings, so a layout adjustment means seven matching changes, and a missed one goes unnoticed. State their shared settings once, leaving visible only what differs per column. The printed layout must stay exactly as it is.

The entries from accHYXFJE to accJFCE each assign all ten properties of PrintGridColumnDTO. Across the seven, temp_no is -1, hidden is false, width is 100, align is "right", halign is "center" and sum is "0" every time. Only field, title and orderIndex vary from one to the next, plus formatter, which is "amount" for accHYXFJE and empty for the six points columns. That one real difference sits near the end of a long line and is easy to overlook, and widening the figures means touching every entry identically.

I want a small private static method that holds the six common values and takes field, title and orderIndex, with formatter as an optional argument defaulting to an empty string. The spending column then passes "amount" explicitly and stands out, while the points columns say nothing about formatting. I considered covering the store columns as well, but they are left-aligned text, so align would become another argument and the method would stop describing one kind of column. I also leave orderIndex as an explicit number instead of deriving it from list position, because the three store entries just above write 0, 1 and 2 by hand and the sequence should read straight on from them.

The result has to be the same, value for value. Today the accHYXFJE entry gives title "会员消费金额", orderIndex 3, align "right" and formatter "amount"; calling the method with that field, title, 3 and "amount" gives those values along with width 100 and sum "0". For accJFCE, the present entry has orderIndex 9 and formatter ""; the call omits the last argument and the default supplies the same empty string, not null. Each call still creates its own column object, so nothing becomes shared between the lists that are returned.

The main risk is that field and title are both strings, so swapping them would compile. A test should therefore compare all ten columns in order, property by property, against literal expected values, and check in particular that "amount" appears only on accHYXFJE and that orderIndex runs from 0 to 9.

@@ -21,15 +21,25 @@
                 new PrintGridColumnDTO(){temp_no = -1, field = "branch_no",hidden = false,title = "门店编号",width = 100,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "branch_name",hidden = false,title = "门店名称",width = 100,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0" },
                 new PrintGridColumnDTO(){temp_no = -1, field = "tradeTypeName",hidden = false,title = "门店类型",width = 100,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accHYXFJE",hidden = false,title = "会员消费金额",width = 100,orderIndex = 3,align = "right",halign = "center",formatter = "amount",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accHYJF",hidden = false,title = "会员消费积分",width = 100,orderIndex = 4,align = "right",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accJFJL",hidden = false,title = "积分奖励",width = 100,orderIndex = 5,align = "right",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accJFDH",hidden = false,title = "积分兑换",width = 100,orderIndex = 6,align = "right",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accJFCJ",hidden = false,title = "积分冲减",width = 100,orderIndex = 7,align = "right",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accJFFK",hidden = false,title = "积分付款",width = 100,orderIndex = 8,align = "right",halign = "center",formatter = "",sum = "0" },
-                new PrintGridColumnDTO(){temp_no = -1, field = "accJFCE",hidden = false,title = "积分差额",width = 100,orderIndex = 9,align = "right",halign = "center",formatter = "",sum = "0" },
+                AccColumn("accHYXFJE", "会员消费金额", 3, "amount"),
+                AccColumn("accHYJF", "会员消费积分", 4),
+                AccColumn("accJFJL", "积分奖励", 5),
+                AccColumn("accJFDH", "积分兑换", 6),
+                AccColumn("accJFCJ", "积分冲减", 7),
+                AccColumn("accJFFK", "积分付款", 8),
+                AccColumn("accJFCE", "积分差额", 9),
             };
             return result;
         }
+
+        // Builds one accumulated figure column. The settings that all acc columns share are kept here.
+        private static PrintGridColumnDTO AccColumn(string field, string title, int orderIndex, string formatter = "")
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1, field = field, hidden = false, title = title, width = 100,
+                orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0"
+            };
+        }
     }
 }
